In the beam end lap, a length or width of zero means that the brick spans the full &DSize. This only works when the value is exactly zero. If a length or width is calculated and ends up a rounding error away from zero, the brick gets that tiny number as its extent, possibly even a negative one, and the lap practically disappears from the solid. Lengths and widths that are zero apart from rounding should behave exactly like zero, both in the stored L and B parameters and in the brick. Real dimensions must keep their present values.

The brick takes its second and third extents from the expressions `&DSize*(&L==0)+&L` and `&DSize*(&B==0)+&B`. The comparison works as a switch: when the parameter is zero, the term becomes `&DSize`, and otherwise it is the parameter itself. `L` and `B` are filled directly from `dHouseLength` and `dWidth`. The switch therefore depends on a floating-point value being exactly zero, and nothing before it makes sure that an intended zero arrives as one.

A caller that types in 0 gets the full extent. A caller that works out the length as a difference can easily miss it. In double arithmetic, 0.1 + 0.2 - 0.3 gives about 5.55E-17. With that value in `L`, `(&L==0)` is false, the `&DSize` part drops out, and the extent is 5.55E-17. The order 0.3 - 0.1 - 0.2 gives about -2.78E-17, so the extent even becomes negative. In both cases the brick has practically no thickness where it should span `&DSize`. No exception is thrown on the C# side for such a value, so the node probably goes on with a lap that removes nothing.

I want to correct the value before it becomes a parameter. `SnapExtent` returns 0 when the absolute value is below `NegligibleExtent`, which is 1e-6, and returns the value unchanged otherwise. With 5.55E-17 or -2.78E-17 as the length, `L` is stored as 0 and the extent expression gives `&DSize`. With 0.08, `L` stays 0.08 and the extent is 0 + 0.08 = 0.08, exactly as today. The width follows the same path through `B`.

The alternative is to put the tolerance into the expression strings, for example with a less-than test on `&L`. I decide against it because these size terms only use `==`, and I would first have to check which other operators the expression evaluator accepts. The term would also need a second factor to suppress the residue, which makes it harder to read. Correcting the value in C# leaves both expressions as they are, and it means the stored parameter and the solid agree about whether a length was given. Anything that reads `L` or `B` from the node then sees a clean 0 too.

The limit has to lie well above rounding residue and well below any dimension somebody would cut. The existing example of 0.08 suggests metres, in which case 1e-6 is one micrometre. If the values turn out to be millimetres, the limit is merely stricter and still far above residue of the size shown here. A value of exactly 1e-6 is kept, because the comparison is strictly less-than.

I deliberately leave clearly negative dimensions alone. A length of -0.05 gives an extent of -0.05 today and will still do so. Turning it into the full extent would make a wrong input cut across everything, and that is a different decision from treating residue as zero. `T` does not need the treatment either: it is only used as a translation, where a residue of 1e-17 shifts the brick by nothing that matters. The two comments that describe how the fields are stored and when the fallback applies need new wording, since the fields no longer all go in untouched and the fallback depends on an exact zero.

A test should build the node with `dHouseLength` set to 0.1 + 0.2 - 0.3 and check that parameter `L` is exactly 0, then do the same with the negative residue and with `dWidth` for `B`. It should also pin down that 0, 0.08 and -0.05 arrive unchanged, and that 1e-6 itself is kept while 9e-7 becomes 0. The strings passed to the brick should be the same in all of these cases, because only the parameter values differ.

@@ -1,8 +1,10 @@
 /*
  * Builds the node for joint type 304 from the inherited settings plus an angle and a relief flag.
- * New_CNC takes a fresh node from CncBase.New_CNC, stores each field under a short parameter name,
- * and attaches one brick whose size and movements are string expressions over those names. A
- * thrown exception is logged and the method returns null, so callers have to check the result.
+ * New_CNC takes a fresh node from CncBase.New_CNC, stores the fields under short parameter names,
+ * and attaches one brick whose size and movements are string expressions over those names. Length
+ * and width are stored as exactly 0 when they are only rounding residue, because the size
+ * expressions compare them with 0. A thrown exception is logged and the method returns null, so
+ * callers have to check the result.
  */
 using Torvolio.CyNcStruct;
 using Torvolio.CyNcStruct.CAM;
@@ -26,8 +28,10 @@
                 NcNode m_CncStruct = CncBase.New_CNC();
                 m_CncStruct.Name = "BeamEndLap";//simplified name
                 m_CncStruct.Parameter.Add(new NcPara("RL", this.RL));
-                m_CncStruct.Parameter.Add(new NcPara("L", this.dHouseLength));
-                m_CncStruct.Parameter.Add(new NcPara("B", this.dWidth));
+                // L and B switch the brick to its full extent when they are 0, so a calculated
+                // value that misses 0 by a rounding error must not get through.
+                m_CncStruct.Parameter.Add(new NcPara("L", SnapExtent(this.dHouseLength)));
+                m_CncStruct.Parameter.Add(new NcPara("B", SnapExtent(this.dWidth)));
                 m_CncStruct.Parameter.Add(new NcPara("T", this.dDepth));
                 m_CncStruct.Parameter.Add(new NcPara("Wi", this.dAngle));
                 m_CncStruct.Parameter.Add(new NcPara("Arf", this.splinterFree));
@@ -35,8 +39,9 @@
                 m_CncStruct.Typ = 304;
                 m_CncStruct.RefPageTyp = this.refPage; //bottum referenced construction element
 
-                // An extent written as &DSize*(&X==0)+&X falls back to &DSize when that parameter
-                // is zero. With L = 0.08 the term is 0 + 0.08 = 0.08; with L = 0 it is &DSize.
+                // An extent written as &DSize*(&X==0)+&X falls back to &DSize only when that
+                // parameter is exactly zero, which SnapExtent ensures for L and B. With L = 0.08
+                // the term is 0 + 0.08 = 0.08; with L = 0 it is &DSize.
                 SolidBrick brick = new SolidBrick(m_CncStruct, "BRICK", "&DSize", "&DSize*(&L==0)+&L", "&DSize*(&B==0)+&B");
                 brick.Movements.Add(new NcMovementTranslation("-&DSize*0.5", "0", "0"));
                 brick.Movements.Add(new NcMovementTranslation("&T", "0", "0"));
@@ -58,5 +63,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Extents smaller than this are rounding residue and no real dimension.
+        /// </summary>
+        private const double NegligibleExtent = 1e-6;
+
+        /// <summary>
+        /// Returns exactly 0 for an extent that differs from 0 only by rounding, in either
+        /// direction. Every other value, including a clearly negative one, is returned unchanged.
+        /// </summary>
+        private static double SnapExtent(double extent)
+        {
+            if (System.Math.Abs(extent) < NegligibleExtent)
+            {
+                return 0;
+            }
+            return extent;
+        }
     }
 }
